The read stream wrapper can only expose the whole underlying message. A clone starts wherever its parent stands and reads on to the end of the master stream. When a delivery status notification is parsed, each MIME part sits in a known byte range of one shared message. A consumer handed a clone for one part can read straight past that part's end into the next part, and its Length and end-relative seeks refer to the whole message.

We need a way to get a clone limited to a range of the shared message. Inside that clone, position zero is the start of the range, Length is the range length, reads stop at the range end, and seeking from the end is measured from the range end. Clones and nested ranges taken from such a view must keep its limits. Plain clones and the existing constructor must behave exactly as they do today.

Today PositionTrackingReadStream keeps one piece of state per instance, `_position`, next to the shared `_sharedStream`. Read asks the shared reader for bytes at `_position` and advances by however many came back. Length is just `_sharedStream.Length`. Seek with SeekOrigin.End adds `this.Length`. Clone copies the reference and the position. Nothing limits what an instance may see. Every instance views the entire master stream and differs from the others only in where it stands.

That works for handing the same message to several readers. It falls short when a reader should see only part of the message. A MIME part handed on as a clone positioned at the part's start has no idea where the part ends. A Read asking for more than the part holds returns bytes of whatever follows. Length reports the message size, and Seek(0, SeekOrigin.End) lands at the end of the message, not the end of the part. A consumer would have to carry the part's bounds separately and clip every read itself, which defeats the point of having a stream.

I want a bounded view built into this class. Each instance gets `_start`, an absolute offset into the master stream, and `_end`, an absolute end offset, with -1 meaning unbounded. `_position` becomes relative to `_start`. The public constructor sets `_start` to 0 and `_end` to -1. With those values an ordinary instance reads at `0 + _position`, has no end limit, and reports the shared Length, so everything that exists today behaves exactly as before. The cloning constructor copies both fields, so a clone of a bounded view is bounded the same way and inherits its relative position.

To create a view, I add a public CloneRange(offset, length). The offset is taken relative to the current instance's own view, so ranges nest: a range of a range resolves to `_start + offset` in master-stream terms. A separate private constructor takes the absolute start and end, adds a reference to the shared stream just as the clone constructor does, and starts the new view at position zero. It starts at zero rather than inheriting the parent's position, because a parent's position means nothing inside a window that begins somewhere else. Because each view takes its own reference, its Dispose still matches one RemoveReference, and the existing Dispose needs no change.

I considered a second wrapper class that bounds a PositionTrackingReadStream from the outside. That would duplicate the position tracking and the disposal logic, and a clone of the wrapper would lose its bounds unless the wrapper also implemented ICloneableStream. Keeping the window inside the class that already owns the position and the shared reference is smaller and keeps Clone correct for free.

Read is where the window matters most. It computes the absolute read point `_start + _position`. When `_end` is set, it computes the bytes left before `_end`. If none remain, it returns 0 without touching the shared reader. Otherwise it shrinks `count` to what remains. The shrink only happens when `count > remaining`, and `remaining` then fits in an int, so the cast is safe. The position still advances only by the bytes actually returned. If the master stream is shorter than the window promises, ReadAt probably just returns fewer bytes, and the stream ends early rather than failing.

Length becomes `_end - _start` for a bounded view and stays `_sharedStream.Length` otherwise. Seek needs no change of its own. Its End case already adds `this.Length`, which is now the window length. Its Current and Begin cases work on `_position`, which is already relative. The Position setter and Seek still reject only negative values. A position past the window's Length is accepted, as the existing comment says, and the clamp in Read then yields 0, just as reading past the end of the master stream gives 0 today.

CloneRange validates its arguments in the style of the rest of the class. A disposed instance throws ObjectDisposedException with the same name string. A negative offset or length throws ArgumentOutOfRangeException with StreamErrorMessages.ArgumentNegative. A range that runs past this view's Length is rejected with ArgumentOutOfRangeException on "length". I write that check as `offset > this.Length || length > this.Length - offset`, not `offset + length > this.Length`, so very large values cannot overflow into a false pass. Zero-length ranges are allowed and simply read nothing.

Take a master stream of length 100, constructed at position 0. A Clone followed by Seek(20, SeekOrigin.Begin) and a Read asking for 50 bytes gets bytes 20 to 69 today, and its position becomes 70. With the change, CloneRange(20, 30) gives a view with Length 30 and Position 0. The same 50-byte Read asks ReadAt for 30 bytes at absolute 20 and returns bytes 20 to 49. Position becomes 30, and the next Read returns 0. On that view, Seek(-10, SeekOrigin.End) gives 20, and the following Read asks for at most 10 bytes at absolute 40.

Nesting works the same way. On that 30-byte view, CloneRange(5, 10) yields absolute start 25 and end 35, with Length 10. CloneRange(25, 10) on the same view is refused, because 10 exceeds 30 − 25.

One edge worth noting: when a bounded view is already at its end, Read returns 0 before the shared reader sees the buffer arguments. A bad buffer passed at that point is therefore not reported there, though it still is on any read that has bytes left. I accept that, because the early return spares a call into the shared reader for a read that cannot produce data.

The class summary and the comment in Read both describe the behaviour, so they need updating. The summary gains a sentence about range views. The Read comment now says reads happen at the instance's own offset within its window and stop at the window's end. The Seek example comment stays true, since it is written in terms of Length. The Position setter comment also stays true.

Nothing else in the class changes meaning. CanRead, CanSeek, Write, SetLength, Flush and Dispose are untouched. The public constructor's signature and its capture of the wrapped stream's Position stay as they are. Clone keeps its name and contract for ICloneableStream. CloneRange is purely additive, so existing callers compile and behave as today.

A test should pin down several behaviours. A plain instance still reports the master Length and reads from the captured starting position. A range view reports its own Length, starts at Position 0, and never returns bytes beyond its end, even for an oversized count. Seek from End on a view is relative to the view's end. A Clone of a view keeps both the bounds and the position. Nested ranges resolve to the correct absolute bytes. CloneRange rejects negative arguments and ranges past the end. Finally, disposing the original, a clone and a range view in any order releases the shared stream only once all of them are gone.

@@ -8,6 +8,9 @@
 /// 
 /// The class share master stream with all its cloning instances.
 /// It's a read only class.
+/// 
+/// An instance may also be a bounded view over a byte range of the master
+/// stream (see CloneRange), so a consumer sees only its own part.
 /// </summary>
 internal sealed class PositionTrackingReadStream : Stream, ICloneableStream
 {
@@ -18,8 +21,18 @@
     ReferenceCountedStream _sharedStream;
     /// <summary>
     /// Each instance keeps its own offset, so reading or seeking one clone never moves another.
+    /// The offset is relative to _start.
     /// </summary>
     long _position;
+    /// <summary>
+    /// Absolute offset in the master stream where this instance's view begins.
+    /// </summary>
+    long _start;
+    /// <summary>
+    /// Absolute offset in the master stream where this instance's view ends, or -1 when the view
+    /// runs to the end of the master stream.
+    /// </summary>
+    long _end;
 
     #region Public properties
     public override bool CanRead
@@ -44,7 +57,11 @@
                 throw new ObjectDisposedException("AutoPositionReadOnlyStream");
             }
 
-            return _sharedStream.Length; 
+            if (_end < 0) {
+                return _sharedStream.Length;
+            }
+
+            return _end - _start;
         }
     }
 
@@ -82,6 +99,10 @@
         /// Let master stream take care of all actual stream operations.
         /// The cloning instances share master stream.
         _sharedStream = new SharedStreamReader(stream, ownsStream);
+
+        /// The master view starts at zero and is not bounded.
+        _start = 0;
+        _end = -1;
 
         /// Caputre the stream position first.
         _position = stream.Position;          
@@ -96,6 +117,22 @@
         other._sharedStream.AddReference();
         _sharedStream = other._sharedStream;
         _position = other._position;
+        _start = other._start;
+        _end = other._end;
+    }
+
+    /// <summary>
+    /// Private constructor for a bounded view. Start and end are absolute offsets in the master
+    /// stream; the new view's position begins at zero.
+    /// </summary>
+    private PositionTrackingReadStream(PositionTrackingReadStream other, long start, long end)
+    {
+        // Like a clone, a view takes its own reference, released by its Dispose.
+        other._sharedStream.AddReference();
+        _sharedStream = other._sharedStream;
+        _start = start;
+        _end = end;
+        _position = 0;
     }
 
     public override int Read(byte[] buffer, int offset, int count)
@@ -104,10 +141,24 @@
             throw new ObjectDisposedException("AutoPositionReadOnlyStream");
         }
 
-        // Reads at this instance's own offset rather than wherever the master stream happens to
-        // be. The position then advances only by the bytes actually returned, so a read of 0 at
-        // the end leaves it unchanged.
-        int numberOfBytesRead = _sharedStream.ReadAt(_position, buffer, offset, count);
+        // Reads at this instance's own offset within its view rather than wherever the master
+        // stream happens to be, and never past the end of a bounded view. The position then
+        // advances only by the bytes actually returned, so a read of 0 at the end leaves it
+        // unchanged.
+        long readFrom = _start + _position;
+
+        if (_end >= 0) {
+            long remaining = _end - readFrom;
+            if (remaining <= 0) {
+                return 0;
+            }
+
+            if (count > remaining) {
+                count = (int)remaining;
+            }
+        }
+
+        int numberOfBytesRead = _sharedStream.ReadAt(readFrom, buffer, offset, count);
 
         /// Auto advancing position after each read operation.
         _position += numberOfBytesRead;
@@ -169,6 +220,34 @@
         return new PositionTrackingReadStream(this);
     }
 
+    /// <summary>
+    /// Create a new instance sharing the master stream that sees only the given
+    /// number of bytes starting at the given offset of this instance's view.
+    /// The new view starts at position zero and its Length is the range length.
+    /// </summary>
+    public Stream CloneRange(long offset, long length)
+    {
+        if (_sharedStream == null) {
+            throw new ObjectDisposedException("AutoPositionReadOnlyStream");
+        }
+
+        if (offset < 0) {
+            throw new ArgumentOutOfRangeException("offset", StreamErrorMessages.ArgumentNegative);
+        }
+
+        if (length < 0) {
+            throw new ArgumentOutOfRangeException("length", StreamErrorMessages.ArgumentNegative);
+        }
+
+        long viewLength = this.Length;
+        if (offset > viewLength || length > viewLength - offset) {
+            throw new ArgumentOutOfRangeException("length", "The range extends past the end of the stream.");
+        }
+
+        long start = _start + offset;
+        return new PositionTrackingReadStream(this, start, start + length);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Clearing the field makes a second Dispose a no-op, so the shared reference is dropped
